The new-device dialog can be confirmed with a blank or whitespace-only name. The caller only skips empty names, so a name like "   " goes on to be added as a device. Stray spaces around a real name are also kept as part of it. OK, and Enter, should only confirm once a real name is typed, and the name passed back should have no surrounding spaces.

Today OK carries DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter always closes the dialog with OK, and btnOk_Click copies txtDeviceName.Text into DeviceName exactly as typed. The only guard elsewhere in the program is the caller's string.IsNullOrEmpty check before it calls AddRemoveDevice. That check stops a truly empty box but lets whitespace through. If the user types three spaces and presses Enter, DeviceName becomes "   ", the check passes, and a device with a blank-looking name is registered. If the user types " Pump 1 ", the stored name keeps the leading and trailing spaces. It then looks the same as "Pump 1" in a list but is a different string.

The dialog itself should not let a blank name be confirmed. I want the OK button enabled only while the text box holds something other than white space. I want that state refreshed on every TextChanged, and set once at construction so the dialog opens with OK disabled. This works well with AcceptButton: Enter goes through a click on the accept button, and a disabled button does not click. That one rule therefore covers both the mouse and the keyboard. I considered checking in btnOk_Click and cancelling the close by resetting DialogResult. That lets the user press a button that then silently does nothing, and it spreads the rule across two places. A disabled button shows the state directly.

Besides the enable rule, btnOk_Click should store the trimmed text. The check uses string.IsNullOrWhiteSpace, so whenever OK is enabled the trimmed result is non-empty. The caller's IsNullOrEmpty test keeps its meaning for the Cancel path, where DeviceName is still the initial "". Cancel and Escape stay as they are. I wire the handler in InitializeComponent next to the text box's other settings, the way the designer would write it. The initial UpdateOkButton call goes in the constructor after InitializeComponent, so the designer never has to hold the disabled state. The file header still says OK simply copies the text box. It needs to state the new behaviour: OK is usable only for a non-blank name, and the copy is trimmed.

Examples: with "   " in the box, the present code closes with OK and hands back "   ". Under the new code OK stays disabled, Enter does nothing, and only Cancel closes. With " Pump 1 " the present code hands back " Pump 1 ". The new code hands back "Pump 1". With "Pump 1" both give "Pump 1".

A test that finds the open dialog through Application.OpenForms should pin down a few things. OK must be disabled when the dialog opens and after whitespace is typed. It must become enabled after a real name, and disabled again when that name is cleared. Clicking OK with padded text must give the trimmed DeviceName. Any existing test that clicks OK on an empty box would now see the dialog stay open. That is the intended difference and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Asks for one device name in a fixed-size dialog. When the dialog is shown modally, OK (or Enter,
- * as the accept button) copies the text box into DeviceName and closes with OK. Cancel (or Escape)
- * closes with Cancel and leaves DeviceName as it was.
+ * Asks for one device name in a fixed-size dialog. OK is only enabled while the text box holds
+ * something other than white space. When the dialog is shown modally, OK (or Enter, as the accept
+ * button) copies the trimmed text into DeviceName and closes with OK. Cancel (or Escape) closes
+ * with Cancel and leaves DeviceName as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,26 @@
         public AddDeviceUI()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void txtDeviceName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK (and Enter, through AcceptButton) only works once the name holds something other than
+        // white space, so the dialog can no longer be confirmed with a blank device name.
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(txtDeviceName.Text);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // This is the only place DeviceName is set, so after Cancel the caller still reads the
-            // empty string it started with.
-            DeviceName = txtDeviceName.Text;
+            // empty string it started with. Surrounding white space is not part of the name.
+            DeviceName = txtDeviceName.Text.Trim();
         }
 
         #region Class Code
@@ -70,6 +84,7 @@
             this.txtDeviceName.Name = "txtDeviceName";
             this.txtDeviceName.Size = new System.Drawing.Size(200, 22);
             this.txtDeviceName.TabIndex = 0;
+            this.txtDeviceName.TextChanged += new System.EventHandler(this.txtDeviceName_TextChanged);
             // 
             // btnOk
             //
